Two everyday cases have no test. Calling SetPlacemark again for a fid that already has a point should replace that point, not add a second one. Deleting one fid should leave the other fids' files alone. Without tests, moving planes could pile up or disappear unnoticed.

The existing facts set each fid only once. The deletion fact sets a single fid, deletes it, and then checks that exactly one file remains and that it holds the empty template. That leaves two behaviours a live map depends on untested. The first is a point that moves: the same fid is set again with new coordinates. The second is deleting one aircraft while others are still shown. Both come straight from the file-per-fid design these tests already assume. A regression there would show as a stale or doubled marker, or as a neighbour vanishing, and nothing would catch it today.

I add two facts rather than widen the current ones. Each current fact checks one thing, and mixing a second SetPlacemark or a second fid into them would blur what a failure means. The new facts reuse the Set helper and the "37.61,55.75" longitude-first coordinate check that the first fact established. They also reuse Assert.Single over Directory.GetFiles(Temp), which the deletion fact already relies on.

For the repeated fid, Set("bort", "101") writes 101.kml with "37.61,55.75". A second call with latitude "56.10" and longitude "38.20" for the same fid "101" should leave one file in the temp folder. That file should contain "38.20,56.10" and no longer contain "37.61,55.75". Today no fact issues that second call, so a Kml that appended a placemark or wrote a second file would pass every test.

For the neighbouring fid, I set "101" as bort and "102" as user, then delete "101". The 102.kml file should still carry "37.61,55.75" and "shapes/info_circle.png", which is the user icon the first fact pins. Without this fact, a DelPlacemark that wrote the empty template over every file, or cleared the whole folder before writing it, would still satisfy the existing deletion check whenever only one fid had been set. Neither fact touches Kml itself or the constructor and Dispose setup.

@@ -71,12 +71,34 @@
         }
 
         [Fact]
+        public void SetPlacemarkTwiceKeepsOnlyTheLatestPoint()
+        {
+            Set("bort", "101");
+            kml.SetPlacemark("Sokol", "plane", "56.10", "38.20", "sokol", "12:05", "bort", "moved", "101", "air");
+            // The fid names the file, so the second call must replace the point, not add one.
+            string text = File.ReadAllText(Assert.Single(Directory.GetFiles(Temp)));
+            Assert.Contains("38.20,56.10", text);
+            Assert.DoesNotContain("37.61,55.75", text);
+        }
+
+        [Fact]
         public void DelPlacemarkWritesEmptyTemplateOverThePoint()
         {
             Set("bort", "101");
             kml.DelPlacemark("101");
             // Exactly one file must remain, with text equal to out.txt.
             Assert.Equal(File.ReadAllText("c:\\At\\config\\out.txt"), File.ReadAllText(Assert.Single(Directory.GetFiles(Temp))));
+        }
+
+        [Fact]
+        public void DelPlacemarkLeavesOtherFidsUntouched()
+        {
+            Set("bort", "101");
+            Set("user", "102");
+            kml.DelPlacemark("101");
+            string other = File.ReadAllText(Path.Combine(Temp, "102.kml"));
+            Assert.Contains("37.61,55.75", other);
+            Assert.Contains("shapes/info_circle.png", other);
         }
 
         [Fact]
